The coincident constraint for 3D sketches gives different answers for the same pair depending on pick order, and its hint can contradict what it accepts. Picking a body edge first brings up the hint asking for a point, yet a line or another edge is then accepted. Picking a line first and a body vertex second is refused, though the reverse order works, and a vertex picked first still prompts for a point. At least one of the two picks should have to be a point of any pickable kind, in either order, with the hint agreeing.

The constraint takes two picks, and two methods decide how the second one goes. isValidSelection says whether a candidate may join what is already picked, and updateHint says which prompt the user reads. Both look at the first entity, but they ask different questions about it, and that is where the trouble starts.

isValidSelection refuses a candidate in one situation only: the first entity is an IFigurePrimitiveXYZ, it is not a node primitive, and the candidate is neither an IReferencePointXYZ nor a node primitive. Any other first entity lets everything through. updateHint treats the first entity as point-like when it is a reference point or a node primitive, and sends every other kind to PICK_POINT. Edges, faces, axes, planes and sketch block primitives therefore fall between the two tests.

Take an EdgeInstance first and a sketch line second. Under the present lines the hint goes to PICK_POINT, because an edge is neither a reference point nor, presumably, a node primitive. isValidSelection then finds that the edge is not a figure primitive, skips the refusing branch and returns true for the line. The user is asked for a point and allowed to pick something that is not one.

Swap the order and the answer changes. With the line first, the refusing branch is active, and the edge is neither a reference point nor a node primitive, so the result is false. The pair is the same and the constraint is the same, so one of the two answers has to be wrong. The hint settles which: it already says that after an edge the next pick is a point.

The second example goes the other way. With a line first and a VertexInstance second, the candidate test knows only reference points and node primitives, so the vertex itself is refused. With the vertex first, the line is accepted. A vertex is as much a point as a reference point is, and the hover filter lists VertexInstance, PointInstance and SketchBlockPoint separately from IReferencePointXYZ, which suggests that they do not implement that interface.

The same gap shows in the prompt. A vertex picked first lands in PICK_POINT, although any second pick is then accepted and makes sense. So the notion of a point is too narrow in both methods, and in isValidSelection the requirement is also tied to the wrong property of the first entity: being a figure primitive, where it should be not being a point.

The rule I want is short: of the two picks, at least one is point-like. Written as isPointLike(collection.at(0)) || isPointLike(entity), it is symmetric by construction, so pick order cannot matter. An empty collection still accepts anything, since the first pick carries no restriction of its own.

I put the notion into two small helpers. isPointKind covers the four types recognised by a plain type test: reference points, vertices, point instances and sketch block points. isPointLike adds isNodePrimitive to that. The split exists because the hover filter already admits node primitives through its figure primitive test and needs only the type part. Using isPointKind there means a point type added later is both hoverable and treated as a point, and the filter admits the same set of types as before.

The smaller alternative is to leave isValidSelection alone and loosen the hint, so that an edge first leads to PICK_SECOND. That would remove the contradiction in the prompt but keep the order dependence, and it would bless edge with edge while line with edge stays refused. Another is to drop the refusal altogether, but the existing line rule shows that a pair without any point is not meant to be offered. Tightening towards the prompt fits both pieces of evidence.

Running both examples through the new lines: edge then line gives isPointLike false for the edge and false for the line, so the result is false, matching PICK_POINT. Line then vertex gives false for the line and true for the vertex, so the result is true. Vertex first gives true at once, the hint goes to PICK_SECOND, and the line is accepted. A node primitive or reference point first behaves as it does today in both methods.

Some pairs that pass today stop passing: edge with edge, face with axis, plane with line when the plane comes first, and a sketch block primitive with any of these. That is intended, because in each case the prompt already asks for a point. A face with a vertex, or an axis with a node primitive, remains fine in either order.

The hover check also tries a substitute when the entity itself is refused, through getSubstituteSelection and isValidSubstituteSelection. I leave that path as it is. If the substitute of a line is one of its points, hovering the line after an edge can still succeed by way of that point, which is what the prompt wants. Probably isValidSubstituteSelection ends up in isValidSelection and so follows the new rule, but that still has to be checked in the base class.

A line followed by a vertex may now be accepted as the vertex itself and not through a substitute. I expect the constraint to cope, since a vertex picked first already enters the selection without any restriction, but it deserves a try by hand. SketchXYZCommandFactory refers to this class by its type only, so nothing changes there, and the overridden signatures stay the same. The comments that describe the old figure primitive rule have to follow the new one.

A test should pin the symmetry directly: for each pair of pickable kinds, isValidSelection gives the same result with the roles swapped, true exactly when one of them is a point. It should include edge with line, line with vertex and face with sketch block point, plus the empty collection. A second check should confirm that updateHint chooses PICK_SECOND for each point kind and PICK_POINT for an edge, a face and a line, so that prompt and rule cannot drift apart again.

@@ -1,8 +1,10 @@
 /*
- * Applies a coincident constraint between exactly two picked entities. It limits which entities
- * can be hovered or selected and moves the hint between three stages. When the first pick is a
- * figure primitive that is not a node primitive, the second pick must be a reference point or a
- * node primitive. The stage is recomputed from the first entity each time updateHint runs.
+ * Applies a coincident constraint between exactly two picked entities, at least one of which must
+ * be point-like: a reference point, a node primitive, a vertex, a point or a sketch block point.
+ * It limits which entities can be hovered or selected and moves the hint between three stages.
+ * The order of the picks does not matter: when the first one is not point-like, whatever its
+ * kind, the second one has to be. The stage is recomputed from the first entity each time
+ * updateHint runs.
  */
 using System;
 using com.renvonix.constraint;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The three hint stages: pick the first entity, pick the second, or pick a point when the
-        /// first pick was not point-like.
+        /// first pick was not point-like. What counts as point-like is decided by isPointLike,
+        /// which isValidSelection uses as well, so that the hint and the accepted picks agree.
         /// </summary>
         private static readonly InterestArea PICK_FIRST = new InterestArea();
         private static readonly InterestArea PICK_SECOND = new InterestArea();
@@ -85,11 +88,10 @@
         {
             Sequence entities = getEntities();
             bool result;
-            if ((!(entity is IFigurePrimitiveXYZ) && !(entity is IReferencePointXYZ)
+            if ((!(entity is IFigurePrimitiveXYZ) && !isPointKind(entity)
                 && (!(entity is FaceInstance) || !((FaceInstance)entity).getFace().hasNormalPlane())
-                && !(entity is EdgeInstance) && !(entity is VertexInstance) && !(entity is AxisInstance)
-                && !(entity is PlaneInstance) && !(entity is PointInstance)
-                && !(entity is SketchBlockPrimitive) && !(entity is SketchBlockPoint))
+                && !(entity is EdgeInstance) && !(entity is AxisInstance)
+                && !(entity is PlaneInstance) && !(entity is SketchBlockPrimitive))
                 || entities.contains(entity)
                 || (!isValidSelection(entity, entities) && !isValidSubstituteSelection(getSubstituteSelection(entity), entities)))
             {
@@ -103,37 +105,48 @@
         }
 
         /// <summary>
-        /// The first pick is always accepted. A second entity is refused only when the first is a
-        /// figure primitive that is not a node primitive and the candidate is neither a reference
-        /// point nor a node primitive.
+        /// The pickable types that stand for a single point. Node primitives are not covered here:
+        /// they are figure primitives and only isNodePrimitive can tell them from the others.
+        /// </summary>
+        private static bool isPointKind(Object entity)
+        {
+            return (entity is IReferencePointXYZ) || (entity is VertexInstance)
+                || (entity is PointInstance) || (entity is SketchBlockPoint);
+        }
+
+        /// <summary>
+        /// Tells whether the entity can serve as the point of the constraint. Both the check of
+        /// the second pick and the choice of the hint rely on this.
+        /// </summary>
+        private bool isPointLike(Object entity)
+        {
+            return isPointKind(entity) || isNodePrimitive(entity);
+        }
+
+        /// <summary>
+        /// The first pick is always accepted. A second entity is accepted when it or the first
+        /// pick is point-like, so the same two entities get the same answer in either order. Two
+        /// entities without a point among them, such as two edges or an edge and a line, are
+        /// refused.
         /// </summary>
         public override bool isValidSelection(Object entity, Sequence collection)
         {
-            Object selectedEntity;
             bool result;
-            if (!collection.isEmpty())
+            if (collection.isEmpty())
             {
-                selectedEntity = collection.at(0);
-                if ((selectedEntity is IFigurePrimitiveXYZ) && (!isNodePrimitive(selectedEntity)) && (!(entity is IReferencePointXYZ)) && (!isNodePrimitive(entity)))
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
+                result = true;
             }
             else
             {
-                result = true;
+                result = isPointLike(collection.at(0)) || isPointLike(entity);
             }
             return result;
         }
 
         /// <summary>
-        /// With no entities it asks for the first pick. A point-like first entity, meaning a
-        /// reference point or a node primitive, allows any second pick; any other first entity
-        /// leads to the stage that asks for a point.
+        /// With no entities it asks for the first pick. A point-like first entity, as decided by
+        /// isPointLike, allows any second pick; any other first entity leads to the stage that
+        /// asks for a point, which is also what isValidSelection then requires.
         /// </summary>
         public override void updateHint()
         {
@@ -144,7 +157,7 @@
             else
             {
                 Object firstEntity = getEntities().at(0);
-                if (((firstEntity is IReferencePointXYZ) || (isNodePrimitive(firstEntity))))
+                if (isPointLike(firstEntity))
                 {
                     base.setCurrentInterestArea(PICK_SECOND);
                 }
